The travelling seller can leave a stand bare while there is still something sensible to sell. Once the gift has been granted, the last stand sells only locked items, so a player who has unlocked everything for the level finds it empty even if unlocked stock remains. Levels with few entries also leave bare stands. The gift stand should fall back to ordinary unlocked stock. Designers should also be able to let a seller top up with unlocked items from other levels, off by default, without the top-up offering an item the level already lists.

Today each stand gets exactly one chance at an item. The loop in Start chooses a single list, either unlockedConfigs or lockedConfigs, asks GetRandomConfig for a pick, and calls SetItem only if the result is not null. When the chosen list has nothing to give, the stand has already been instantiated under its anchor but stays without an item. Nothing looks at whether the other list could have helped.

The gift stand is where this hurts most. The selector takes lockedConfigs only when giftGranted is true and the incremented index equals Anchors.Length. An entry lands in lockedConfigs only if its Unlocked flag is false and ItemPick.Unlocked does not contain its name. As the player unlocks things, that list shrinks, and eventually it can be empty. The reward for getting the gift then turns into a bare last stand, for precisely the player who has progressed furthest.

A concrete case: four anchors, the gift granted, five unlocked entries with positive weights and no locked ones. The first three stands take three of the five. On the fourth, index becomes 4, the selector is lockedConfigs, the pick is null and the stand is empty, although two unlocked entries are still waiting. With the new lines the fourth stand tries lockedConfigs first, gets null, then draws one of the two remaining unlocked entries.

The second gap is a level that simply has few entries. The pools are built only from configs whose Levels contain the current level. With four anchors, no gift and two unlocked entries, the last two stands stay empty today. Other levels may well have items the player has already unlocked, but they never reach either list because the filter drops them before the split.

I want to treat both as one problem: a stand should have an ordered list of places to look instead of a single one. PickFirst takes the pools in order of preference, calls GetRandomConfig on each, and returns the first pick that is not null. The gift stand asks for locked, then unlocked, then reserve. Every other stand asks for unlocked, then reserve. Locked entries are never offered on an ordinary stand, because that would hand out items ahead of the gift.

The tempting smaller fix is to test lockedConfigs.Count in the selector. That misses a case the comment in GetRandomConfig already describes: a list can hold entries and still yield null when every weight is zero. A count check would send the gift stand to such a list and leave it bare. Reacting to the null result covers both the empty and the unweighted list. I also leave zero weights alone instead of making them equally likely, since a designer may well be using zero to keep an entry off sale.

Filling from other levels is a design choice, not an obvious repair. The Levels data probably exists for balance, and some sellers may be meant to run short. So it becomes a public bool on the component, FillFromOtherLevels, which defaults to false. Existing scenes and prefabs that have no stored value for it keep their level restriction, and code that adds a TravelingSales component from scratch, as the fixture tests do, gets the same default. With it off, reserveConfigs stays an empty list and contributes nothing to any draw.

The gift fallback does not sit behind that switch. It uses only entries the seller was already entitled to offer on this level, and an empty reward stand has no plausible purpose. That does mean the last stand can now show an ordinary item where it used to show none, which is the visible change for scenes that leave the setting alone. When lockedConfigs can supply a pick, the gift stand still takes it first, so the reward keeps its meaning.

The reserve needs care about duplicates. Removing a pick from its list stops that entry from being drawn twice, but two entries for different levels can carry the same Name. If level one and level two each list the same item, a reserve filtered only by level would put it on two stands. FillReserve therefore skips any entry whose name is already held by unlockedConfigs, lockedConfigs or the reserve itself. This has to happen before the first stand draws, because picks leave their lists, so the call sits after the split and ahead of the loop. Comparing names also excludes the current level's own entries without a second look at Levels.

Including lockedConfigs in that check is deliberate. An item may be flagged as unlocked in another level's entry while its entry here is still locked. Letting it into the reserve would put it on an ordinary stand and possibly again on the gift stand. Skipping it respects what the current level says. Where two foreign entries share a name, the first in config order is kept along with its weight, which is predictable enough.

Take the short level again with the setting on: four anchors, no gift, unlocked entries A and B here, and unlocked entries B, C and D elsewhere, all with positive weights. The reserve takes C and D, since B is already in unlockedConfigs. The first two stands sell A and B in some order and the last two sell C and D. If the gift is granted and one weighted locked entry exists, the third stand draws from the reserve and the fourth still gets the locked item. Should every pool run dry, PickFirst returns null and the stand is left without an item, as now.

The reserve and the existing split must agree on what unlocked means, so I put the rule in IsUnlocked: either the entry's own flag or its name in ItemPick.Unlocked. The split loop sees only entries whose flag is false, so using the helper there gives the same answer as the direct lookup. I keep the order in which the pools are filled, and I keep the index arithmetic: giftGranted && ++index == Anchors.Length is the exact negation of the present condition, including the short circuit that counts only when the gift is granted. The local called config also goes, because it hides the component's field of the same name.

Tests should pin the gift stand with an empty locked pool, and again with a locked pool whose weights are all zero; both should end up with an unlocked item when one is left. They should also check that a weighted locked entry still wins the last stand, that short levels keep bare stands while the setting is off, and that turning it on fills them without repeating a name the level already lists. One more case worth having is an item locked here but unlocked elsewhere, which must not appear on an ordinary stand.

@@ -3,7 +3,9 @@
  * the saved intro and gift flags into the flowchart. It then splits the config entries for the
  * current level into unlocked and locked pools; an entry also counts as unlocked when
  * ItemPick.Unlocked holds its name. Finally it spawns the stand prefab at each anchor and fills it
- * with a weighted random pick. Each pick is removed from its pool, so no item repeats.
+ * with a weighted random pick. Each pick is removed from its pool, so no item repeats. When a pool
+ * has nothing to give, the stand tries the next one: the gift stand goes from locked to unlocked
+ * entries, and with FillFromOtherLevels every stand can end at unlocked entries of other levels.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
         public GameObject Prefab;
         public SalesConfig config;
         public string BlockName = "Camp Sales";
+        [Tooltip("Fill stands that would stay empty with unlocked items of other levels.")]
+        public bool FillFromOtherLevels = false;
 
         Fungus.Flowchart flowchart;
         bool introduced, giftGranted;
 
         List<SalesConfig.SalesItem> unlockedConfigs;
         List<SalesConfig.SalesItem> lockedConfigs;
+        // Unlocked entries of other levels; stays empty unless FillFromOtherLevels is set.
+        List<SalesConfig.SalesItem> reserveConfigs;
 
         /// <summary>
         /// Walks cumulative weights divided by the total and returns the first entry whose ratio
@@ -50,7 +56,21 @@
                 else curWeight = next;
             }
             // Reached for an empty list, or when every weight is zero, because the ratio is then
-            // NaN and no comparison succeeds.
+            // NaN and no comparison succeeds. PickFirst then moves on to the next pool.
+            return null;
+        }
+
+        /// <summary>
+        /// Draws from the pools in the given order and returns the first pick that succeeds, or
+        /// null when none of them has anything to give.
+        /// </summary>
+        static SalesConfig.SalesItem PickFirst(params List<SalesConfig.SalesItem>[] pools)
+        {
+            foreach (var pool in pools)
+            {
+                var pick = GetRandomConfig(pool);
+                if (pick != null) return pick;
+            }
             return null;
         }
 
@@ -67,6 +87,7 @@
 
             lockedConfigs = new List<SalesConfig.SalesItem>();
             unlockedConfigs = new List<SalesConfig.SalesItem>();
+            reserveConfigs = new List<SalesConfig.SalesItem>();
             var curLevel = RoundMgr.CurrentLevel;
             var inLevels = config.Configs.Where(m => m.Levels.Contains(curLevel));
             if (inLevels != null)
@@ -75,12 +96,15 @@
                 var temps = inLevels.Where(m => !m.Unlocked);
                 foreach (var temp in temps)
                 {
-                    if (ItemPick.Unlocked.Contains(temp.Name))
+                    if (IsUnlocked(temp))
                         unlockedConfigs.Add(temp);
                     else
                         lockedConfigs.Add(temp);
                 }
             }
+            // Has to run before the first pick, while the pools still hold every name of this level.
+            if (FillFromOtherLevels) FillReserve();
+
             var index = 0;
             foreach (var anchor in Anchors)
             {
@@ -88,18 +112,46 @@
                 gameobject.transform.SetParent(anchor);
                 gameobject.transform.localPosition = Vector3.zero;
                 var item = gameobject.GetComponent<ItemForSale>();
-                // The selector below uses the locked pool only when the gift is granted and this
-                // is the last anchor. Because of short-circuiting, index counts only in that case,
-                // and only for stands that have an ItemForSale.
+                // Only the gift stand may draw from the locked pool: the last anchor, once the gift
+                // is granted. Because of short-circuiting, index counts only when the gift is
+                // granted, and only for stands that have an ItemForSale.
                 if (item)
                 {
                     // gift the last one
-                    var selector = !giftGranted || ++index != Anchors.Length ? unlockedConfigs : lockedConfigs;
-                    // An exhausted pool yields null, which leaves this stand without an item.
-                    var config = GetRandomConfig(selector);
-                    if (config != null)
-                        item.SetItem(Object.Instantiate(config.Prefab), flowchart, BlockName);
+                    var isGift = giftGranted && ++index == Anchors.Length;
+                    var pick = isGift
+                        ? PickFirst(lockedConfigs, unlockedConfigs, reserveConfigs)
+                        : PickFirst(unlockedConfigs, reserveConfigs);
+                    // Null means every pool came up dry, which leaves this stand without an item.
+                    if (pick != null)
+                        item.SetItem(Object.Instantiate(pick.Prefab), flowchart, BlockName);
                 }
+            }
+        }
+
+        static bool IsUnlocked(SalesConfig.SalesItem entry)
+        {
+            return entry.Unlocked || ItemPick.Unlocked.Contains(entry.Name);
+        }
+
+        static bool HoldsName(List<SalesConfig.SalesItem> pool, SalesConfig.SalesItem entry)
+        {
+            return pool.Any(m => m.Name == entry.Name);
+        }
+
+        /// <summary>
+        /// Collects the unlocked entries whose names the current level does not list.
+        /// </summary>
+        void FillReserve()
+        {
+            foreach (var entry in config.Configs.Where(m => IsUnlocked(m)))
+            {
+                // An item can have separate entries for several levels, so compare names to keep it
+                // off a second stand. A name that is still locked on this level is skipped too.
+                if (HoldsName(unlockedConfigs, entry) || HoldsName(lockedConfigs, entry)
+                    || HoldsName(reserveConfigs, entry))
+                    continue;
+                reserveConfigs.Add(entry);
             }
         }
 
